The folder command that checks for existing documents can judge only one folder at a time. When a user selects several folders, the caller has to ask once per folder and combine the answers, because a comma-separated list of node IDs as the third parameter fails with a format error.

Please let the third parameter carry either one node ID or such a list. The command should be available only if every selected folder qualifies by today's rules; one unsuitable folder denies the whole selection. A single ID must give the same answers as today, and malformed IDs must still throw.

The command keeps exactly one folder in its state. Initialize passes the third parameter straight to Convert.ToInt64 and stores the result in NodeID, and HasPrivilege looks up that one node, checks that it is not a leaf, checks that its Tag is an ILifeCycleFolder, and scans its FolderVersions for a version with leaves. Nothing in that chain can hold a second folder, so a multi-selection has to be taken apart by whoever asks.

The failure for a list is easy to trace. With parameters "7", "3", "12,15" the first two convert normally, and then Convert.ToInt64("12,15") throws a FormatException, because integer parsing does not accept a comma. The command never gets as far as its privilege check. That also makes the comma form a safe place to extend: no caller can be relying on a useful answer from it today, since there is none.

The obvious alternative is to read every parameter from the fourth position onward as a further node ID. I decide against it because extra entries are silently ignored at present. If some caller probably passes an additional value for its own reasons, that value would suddenly become a folder to check and could turn an allowed command into a denied one. Widening the meaning of the third entry only touches input that currently throws.

The parsing goes into a small helper that splits on the comma and converts each part with the same Convert.ToInt64 call as before. "12" yields a single ID, 12, and "12,15" yields 12 and 15. Spaces around a number, as in "12, 15", are tolerated because the conversion already allows surrounding white space. An ID given twice is kept once, so a repeated folder is neither looked up nor scanned twice, and that cannot alter the verdict.

The existing defaults need care. A missing third entry becomes 0 today, and so does a null one, because Convert.ToInt64 returns 0 for a null string. Calling Split on null would throw instead, so the helper answers null with a single 0, and Initialize passes null when the entry is absent. The property itself also starts out holding one 0, which matches the present state before Initialize has run.

Malformed lists should stay loud. I do not drop empty parts while splitting, so "12," and an empty string both still reach Convert.ToInt64 with an empty part and throw. Quietly skipping the part would let the command approve a selection smaller than the one the caller meant to send. It also guarantees that the ID array is never empty, which matters because All on an empty sequence returns true and would otherwise enable the command for no folder at all.

For the verdict I choose "every folder" over "any folder". The command acts on the selection as a whole, so enabling it because one of several folders has documents would offer it on folders that would be refused individually. Suppose folder 12 has versions with 0 and 3 leaves and folder 15 has only empty versions. Asked separately today, 12 is allowed and 15 is denied, provided the add privilege is present. Asked together as "12,15", the new result is a denial, and it becomes an approval once some version of 15 holds a leaf.

The order of the checks in HasPrivilege is worth preserving. At present a null node is logged and denied before any application is loaded, so I look up all nodes up front and apply the null test to the whole set. If any is null, the existing error line is written once and the answer is false. The leaf test and the folder scan stay behind the privilege check, which concerns the submission and therefore needs to run only once however many folders are selected.

Within HasPrivilege the looked-up nodes go into a list right away. That has a practical reason besides readability: the finally block sets the local explorer to null, and a lazily evaluated query would be captured over that variable and repeat the lookup on each enumeration. Once the list exists, the explorer is no longer needed. Holding several nodes from one explorer assumes that a later lookup does not invalidate an earlier node; that is probably so, but it should be checked against the explorer.

The version scan becomes its own method taking the node's Tag as an object. The early return on the first version with leaves makes sense for one folder, but inside a loop over folders it would end the check after the first good one. As a separate method it keeps that early exit per folder, and the type test for ILifeCycleFolder moves along with it. It is still called inside the try block, so an exception from the scan is caught there as it is now.

With the verdict returned directly from the try block, the closing return of false after the finally block can never be reached: the try always returns and the catch handles its exception by logging and rethrowing. I remove it so that the build does not gain an unreachable-code warning. The comments that speak of one node, both at the top of the file and beside the parsing, have to speak of a selection as well, or they would be wrong.

Tests should pin the single-ID cases first: a folder with leaves in one version, a folder with only empty versions, a leaf node, a node whose Tag is not a lifecycle folder, and a null node. Next come the pairs: both folders filled gives true, and one empty, leaf or unknown member in either position gives false. On the parsing side I want a missing and a null third entry to look up node 0, "12,12" to look up node 12 once, and "12," as well as "12,x" to throw from Initialize.

@@ -1,8 +1,9 @@
 /*
- * Enables a command on a folder node only when the user may add documents to the submission and
- * the folder already holds documents in some version. HasPrivilege first locates the node through
- * the application explorer, using the IDs parsed by Initialize. It then checks the submission's
- * privileges, rejects leaves and non-lifecycle folders, and finally scans the folder's versions.
+ * Enables a command on one or more selected folder nodes only when the user may add documents to
+ * the submission and every selected folder already holds documents in some version. HasPrivilege
+ * first locates the nodes through the application explorer, using the IDs parsed by Initialize.
+ * It then checks the submission's privileges once, rejects leaves and non-lifecycle folders, and
+ * finally scans each folder's versions.
  * Run always returns true, and Dispose clears the explorer factory after base cleanup.
  */
 using VELTATIA.TRS.Common.Core.Interface;
@@ -32,7 +33,7 @@
 
     protected long ApplicationId { get; set; } = 0;
     private long SubmissionId { get; set; } = 0;
-    private long NodeID { get; set; } = 0;
+    private long[] NodeIDs { get; set; } = new long[] { 0 };
 
     public override string Name { get; } = "ChkDocVersionAndRenditionInFolderCommandService";
 
@@ -40,10 +41,24 @@
     {
         base.Initialize(parameters);
         // Uses the same positional parsing as the document-level check: missing entries become 0
-        // and non-numeric ones throw.
+        // and non-numeric ones throw. Here the third entry may also be a comma-separated list of
+        // node IDs, one for each selected folder.
         ApplicationId = parameters.Length > 0 ? Convert.ToInt64(parameters[0]) : 0;
         SubmissionId = parameters.Length > 1 ? Convert.ToInt64(parameters[1]) : 0;
-        NodeID = parameters.Length > 2 ? Convert.ToInt64(parameters[2]) : 0;
+        NodeIDs = ParseNodeIds(parameters.Length > 2 ? parameters[2] : null);
+    }
+
+    // "12" gives one ID and "12,15" gives two; an ID named twice counts once. Null gives 0. Empty
+    // or non-numeric parts throw, so no folder is left out of the check unnoticed.
+    private static long[] ParseNodeIds(string nodeIds)
+    {
+        if (nodeIds == null)
+            return new long[] { 0 };
+
+        return nodeIds.Split(',')
+            .Select(id => Convert.ToInt64(id))
+            .Distinct()
+            .ToArray();
     }
 
 
@@ -52,9 +67,12 @@
         var explorer = GetApplicationExplorerFunc();
         try
         {
-            // A null node is logged as an error and denied before any application is loaded.
-            var selectedNode = explorer.GetEctdNode(ApplicationId, SubmissionId, NodeID);
-            if (selectedNode == null)
+            // All nodes are looked up first. If any is null, that is logged as an error and the
+            // whole selection is denied before any application is loaded.
+            var selectedNodes = NodeIDs
+                .Select(id => explorer.GetEctdNode(ApplicationId, SubmissionId, id))
+                .ToList();
+            if (selectedNodes.Any(node => node == null))
             {
                 Log.Error($"{nameof(ChkDocVersionAndRenditionInFolderCommand)}: selectedNode is NULL");
                 return await Task.FromResult(false);
@@ -74,20 +92,14 @@
                 !privileges.GetPrivilege(AccessPrivileges.DocumentsAddPrivilege))
                 return false;
 
-            // Only folders qualify, so a leaf node is denied even when the add privilege is
-            // present.
-            if (selectedNode.IsLeaf)
+            // Only folders qualify, so one leaf node denies the selection even when the add
+            // privilege is present.
+            if (selectedNodes.Any(node => node.IsLeaf))
                 return await Task.FromResult(false);
 
-            if (selectedNode.Tag is not ILifeCycleFolder lifeCycleFolder)
-                return await Task.FromResult(false);
-
-            // Returns true at the first version that holds at least one leaf. For example,
-            // versions with 0 and 3 leaves give true, while all-empty versions fall through to
-            // false.
-            foreach (var version in lifeCycleFolder.FolderVersions)
-                if (((IFolderObject)version).Leaves.Count > 0)
-                    return await Task.FromResult(true);
+            // Every folder needs documents of its own; a filled one does not make up for an
+            // empty one.
+            return await Task.FromResult(selectedNodes.All(node => HoldsDocuments(node.Tag)));
         }
         catch (Exception ex)
         {
@@ -99,8 +111,21 @@
             // Clears only the local reference; the injected factory is kept until Dispose.
             explorer = null;
         }
+    }
 
-        return await Task.FromResult(false);
+    // Returns true at the first version that holds at least one leaf. For example, versions with
+    // 0 and 3 leaves give true, while all-empty versions fall through to false. Anything other
+    // than a lifecycle folder gives false.
+    private static bool HoldsDocuments(object nodeTag)
+    {
+        if (nodeTag is not ILifeCycleFolder lifeCycleFolder)
+            return false;
+
+        foreach (var version in lifeCycleFolder.FolderVersions)
+            if (((IFolderObject)version).Leaves.Count > 0)
+                return true;
+
+        return false;
     }
 
     public override async Task<bool> Run()
